A workbook can only be saved under a file name, with no say over the format. A blank workbook saved as "report.xls" gets whatever format the installed Excel prefers, so content and extension can disagree. There is also no way to produce a PDF or XPS, or to write a copy while still working on the workbook.

Callers should be able to choose the file format when saving, find out the current one, write a copy, produce PDF or XPS, and say on closing whether changes are kept or discarded. Existing calls must behave as before.

The class saves in two ways today. Save takes no arguments, and the save under a new name hands Excel a one-element argument array holding only fileName. Excel's SaveAs has an optional second argument for the file format. When it is left out, a new workbook is written in the default format of the installed Excel, and an opened one keeps the format it already has. The extension in the name does not settle the matter.

For a report component that is a real gap. Take a blank workbook and SaveAs("report.xls"). The call carries the single value "report.xls", and a current Excel with its usual settings writes Open XML content, format 51, under a name that promises the older binary format. Whoever opens the file then probably gets a warning that the content and the extension do not match. With the format stated as WorkbookFormat.Excel97, the call carries "report.xls" and 56, and the content is what the name says.

The other outputs have the same root. PDF and XPS are not file formats to SaveAs at all; Excel offers them through ExportAsFixedFormat, which nothing here calls. Changing the extension does not help, since SaveAs("report.pdf") still only passes a name. Export("report.pdf", WorkbookExportFormat.Pdf) instead passes 0 and "report.pdf" to the member that really renders pages.

Writing several files from one workbook needs some care too. SaveAs does more than write a file: the open workbook becomes that file, so a later Save goes there. This hurts most with CSV, because that format keeps the active sheet only, and the workbook then counts as a CSV file. SaveCopyAs avoids that for a copy in the current format, and the fixed-format export also leaves the workbook's identity alone. I want that difference in the header comment, because it decides the order in which a caller does things.

I considered deriving the format from the extension inside the existing one-argument SaveAs. It would fix "report.xls" without callers doing anything, but it would also change what present callers get, and it needs an answer for names with no extension or an unfamiliar one. An explicit format argument keeps the old call exactly as it is and leaves the decision with the caller, who knows which format the recipient expects. If the extension and the stated format disagree, Excel judges that; I do not rewrite the name.

The formats become an enum instead of bare integers, since nobody should have to remember that 51 is the ordinary workbook. The members carry Excel's own numbers, so no mapping table is needed and a cast to int is enough at the call. I list only the five formats a report is likely to need: CSV, binary, Open XML with and without macros, and the older .xls. PDF and XPS get a separate enum, because they go to a different member with its own numbering. Keeping them apart means the compiler rejects a PDF passed to SaveAs.

A Format property completes this. SaveCopyAs has no format argument and writes the format the workbook is in, so a caller choosing an extension for the copy has to be able to ask. Excel returns a number, which I convert with Convert.ToInt32 and cast. Excel knows more formats than the enum names, for example -4143 for the old normal workbook, and a C# enum can hold such a value without a name. I prefer returning it as it is over throwing, because reading a property should not fail just because a template is in an unusual format. The comment says so.

Closing belongs to the same work. A report delivered only as a PDF may never be saved as a workbook, so at the end it still has unsaved changes. The present Close sends new object[3], three nulls, which says nothing definite about those changes. Close(false) sends one explicit false and discards them; Close(true) sends true and saves them. Excel treats the remaining arguments as optional, so they can be left off. The existing Close keeps its three nulls, since present callers may depend on however Excel reads them.

One edge remains with Close(true). A workbook that was created blank and never saved has no file to go to, so Excel asks the user for a name, which is bad in an unattended process. The wrapper could detect this, but it would then have to invent a file name or an error of its own. I leave that to Excel and state it in the comment, so that an unattended caller saves under a name first.

The argument order in the export is easy to get wrong. ExportAsFixedFormat wants the type first and the file name second, the reverse of SaveAs. I keep fileName first in the public method, so that it reads like the other saving methods, and swap the two inside the call. The member also depends on the Excel version: it arrived with Excel 2007, and on anything older the late-bound call fails because the name is not found. That only affects callers who ask for an export.

Nothing else should have to change. The program already creates workbooks through the collection wrapper, both blank and from a path, and those routes do not touch saving or closing. Every addition is a new member or a new overload with a different parameter list, so existing calls bind as they do now. It still has to be checked that no other type in the namespace is already called WorkbookFormat or WorkbookExportFormat.

Tests can look at the arguments and at the files. Since the calls go by name through reflection, a plain object with matching public methods in comObject could record them: "report.xls" with 56 for SaveAs, 0 before "report.pdf" for Export, a single false for Close(false). Where Excel is installed, a test should save as Excel97 and read Format back as that value. It should also check that Format is unchanged after SaveCopyAs and after Export, and that the one-argument SaveAs still passes the name alone.

@@ -2,7 +2,9 @@
  * Wraps one workbook, either created blank or opened from a file, and exposes its sheets, the
  * active sheet, activation, saving and closing through late-bound reflection. The worksheet
  * collection wrapper is made on first use and then reused, and enumerating the workbook enumerates
- * that collection. Dispose neither saves nor closes, so Save, SaveAs or Close must come before it.
+ * that collection. SaveAs turns the open workbook into the file it writes, while SaveCopyAs and
+ * Export leave it the file it was. Dispose neither saves nor closes, so any saving, exporting or
+ * closing must come before it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,29 @@
 
 namespace Belreto.Framework.Report.Excel
 {
+    /// <summary>
+    /// File formats a workbook can be saved in, numbered as Excel numbers them.
+    /// </summary>
+    public enum WorkbookFormat
+    {
+        // Comma separated text, which holds the active sheet only.
+        Csv = 6,
+        Binary = 50,
+        OpenXml = 51,
+        OpenXmlMacroEnabled = 52,
+        // The older binary format with the .xls extension.
+        Excel97 = 56
+    }
+
+    /// <summary>
+    /// Fixed page formats a workbook can be exported to, numbered as Excel numbers them.
+    /// </summary>
+    public enum WorkbookExportFormat
+    {
+        Pdf = 0,
+        Xps = 1
+    }
+
     public class Workbook : IDisposable, IEnumerable<Worksheet>
     {
         internal object comObject;
@@ -72,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// The format the workbook is in now, which is also what SaveCopyAs writes. Excel knows more
+        /// formats than WorkbookFormat lists, so the value can be one that has no name there.
+        /// </summary>
+        public WorkbookFormat Format
+        {
+            get
+            {
+                return (WorkbookFormat)Convert.ToInt32(comObject.GetType().InvokeMember("FileFormat",
+                                     BindingFlags.GetProperty,
+                                     null, comObject, null));
+            }
+        }
+
         public void Activate()
         {
             comObject.GetType().InvokeMember("Activate",
@@ -87,6 +126,18 @@
                                   new object[] { fileName });
         }
 
+        /// <summary>
+        /// Saves in the given format, where the overload without one leaves the choice to Excel. The
+        /// extension in fileName is passed on as it is and should suit the format.
+        /// </summary>
+        public void SaveAs(string fileName, WorkbookFormat format)
+        {
+            comObject.GetType().InvokeMember("SaveAs",
+                                  BindingFlags.InvokeMethod,
+                                  null, comObject,
+                                  new object[] { fileName, (int)format });
+        }
+
         public void Save()
         {
             comObject.GetType().InvokeMember("Save",
@@ -94,12 +145,47 @@
                                   null, comObject, null);
         }
 
+        /// <summary>
+        /// Writes a copy in the current format; the open workbook keeps its own name and file.
+        /// </summary>
+        public void SaveCopyAs(string fileName)
+        {
+            comObject.GetType().InvokeMember("SaveCopyAs",
+                                  BindingFlags.InvokeMethod,
+                                  null, comObject,
+                                  new object[] { fileName });
+        }
+
+        /// <summary>
+        /// Renders the workbook to PDF or XPS, which needs Excel 2007 or later.
+        /// </summary>
+        public void Export(string fileName, WorkbookExportFormat format)
+        {
+            // Excel takes the type first and the file name second here, unlike in SaveAs.
+            comObject.GetType().InvokeMember("ExportAsFixedFormat",
+                                  BindingFlags.InvokeMethod,
+                                  null, comObject,
+                                  new object[] { (int)format, fileName });
+        }
+
         public void Close()
         {
             comObject.GetType().InvokeMember("Close",
                                   BindingFlags.InvokeMethod,
                                   null, comObject,
                                   new object[3]);
+        }
+
+        /// <summary>
+        /// Closes and either saves or discards unsaved changes. Saving a workbook that has no file
+        /// yet makes Excel ask the user for a name, so call SaveAs first in that case.
+        /// </summary>
+        public void Close(bool saveChanges)
+        {
+            comObject.GetType().InvokeMember("Close",
+                                  BindingFlags.InvokeMethod,
+                                  null, comObject,
+                                  new object[] { saveChanges });
         }
 
 
